Pausing is loose. Pause() can be called in any state, and UnPause() always forces InGame. A pause pressed after a round has ended therefore drops the game back into a running round once it is resumed. The round timer then runs again, and EndLevel can fire a second time and count the round twice.

The game also keeps going when the app is sent to the background or loses focus. Sound keeps playing while paused, and the level change cannot be paused at all.

Pausing should only be possible during a round or the level change. Resuming should return to the interrupted state. Leaving the app should pause the round, with a setting to turn that off.

Today Pause() does three things without looking at anything first. It sets currentState to Paused, sets Time.timeScale to 0 and shows pausePanel. UnPause() does the reverse: it sets currentState to InGame, sets timeScale to 1 and hides the panel. Its own comment says it returns to InGame whatever state came before the pause. The Escape handling in Update only pauses from InGame, so the keyboard path is safe. The public methods are not guarded, though, and the pause button and the pause panel probably call them directly.

The harmful case follows from how Update works. While currentState is InGame, Update adds Time.deltaTime to gameTime and calls EndLevel once gameTime reaches 30 or three characters are dead. Take a round that ended by time-out at gameTime 30.01. IEndLevel has already added one to "Rounds", say from 4 to 5, and set currentState to EndLevel. Nothing in that coroutine switches the pause button off; it only fades GameUI, so the button probably stays clickable. If the player presses it, Pause() sets the state to Paused, and resuming sets it to InGame. On the next frame gameTime is still at least 30, so EndLevel runs again, "Rounds" becomes 6, the achievement and score reports repeat, and another interstitial is requested. The same happens from Starting. Resuming in the menu would start a round timer over the menu player.

With the change, Pause() first checks whether pausing is allowed, and returns early if not. In the same example the state stays EndLevel, "Rounds" stays at 5 and nothing is reported twice. I also hide the pause button right where IEndLevel fades GameUI, so the player is not left with a control that does nothing. IStartGame already reactivates that button for the next round, so no other code needs to restore it.

Which states may be paused? InGame clearly. I also want LevelChanging. Between StartGame and the moment IStartGame sets InGame, the game sits in LevelChanging and the Escape key is ignored. A pause there is useful: IStartGame waits with a scaled WaitForSeconds, so timeScale 0 holds the level change exactly where it is. Both Update and Pause() need the same rule, so I put it in one small private predicate. That way the two paths cannot drift apart.

Allowing LevelChanging means UnPause can no longer force InGame. I keep the interrupted state in a private field set by Pause(), and UnPause restores it. UnPause also gets its own guard: when the state is not Paused it does nothing. Without that, a stray call from InGame would be harmless, but a call from EndLevel would send the game back into a round again. The comment on UnPause is now false, so it changes to say it returns to the interrupted state.

I considered a simpler fix: keep UnPause forcing InGame and just refuse Pause() outside InGame. That closes the double EndLevel, but it leaves the level change unpausable and gives auto-pause nothing to do during it. Storing the interrupted state costs one field and keeps the rule "resume to where you were" obvious. I do not store and restore the old timeScale. Both pausable states run at timeScale 1, so restoring 1, as today, is correct.

Pausing during LevelChanging has one sharp edge. Update runs before coroutines resume in a frame. If Escape is pressed in the same frame in which the first one-second wait of IStartGame runs out, the coroutine would still go on and set currentState to InGame while the game is frozen and the panel is open. The panel's resume call would then hit the new guard and do nothing, and the player would be stuck until pressing Escape twice. So after that wait, IStartGame waits frame by frame while the state is Paused, and only then sets InGame. The later wait, before physics is enabled, does not touch the state. With timeScale at 0, enabling physics there changes nothing visible, so I leave it alone.

The second half of the feature is leaving the app. On mobile, when the app goes to the background, the round resumes the moment it returns, with the bots already moving. On platforms that keep running in the background, the timer even counts on while the player is away. Unity calls OnApplicationPause and OnApplicationFocus on MonoBehaviours, so I add both. Each calls a private helper that pauses only when the new inspector flag is on and the state is pausable. Returning to the app does not auto-resume: the player sees the pause panel and resumes on purpose. Both callbacks fire at startup with "not paused" and "has focus", so they do nothing then. They also do nothing in menus and at the round end, because the same predicate applies.

Sound is the last gap. Time.timeScale 0 freezes movement, but audio keeps playing. Pause() now sets AudioListener.pause to true and UnPause() sets it back to false. That flag is global and outlives this object, so every exit path has to clear it. StopGame can be reached while paused, for example from a back-to-menu button. It already stops coroutines, resets state, restores timeScale and hides the panel, so it also clears the audio pause. Awake clears it as well. That covers a scene reload after a pause that never went through StopGame.

The public surface stays compatible. Pause(), UnPause() and the GameState enum keep their names and signatures, and no new enum value appears. The Escape branch still returns right after pausing, so one key press cannot pause and unpause in one frame. The same sequence that works today still gives the same states: Pause from InGame gives Paused, and UnPause then gives InGame. The one visible difference is intended: Pause() from Starting or EndLevel, and UnPause() outside Paused, are now no-ops.

Tests should pin the following. Pause() from InGame gives Paused, and UnPause() then gives InGame. Pause() from LevelChanging gives Paused, and UnPause() then gives LevelChanging. Pause() from EndLevel or Starting leaves the state unchanged. UnPause() from InGame or EndLevel leaves it unchanged. OnApplicationFocus(false) and OnApplicationPause(true) during InGame give Paused, and do nothing when the flag is off. A round ended by time-out followed by Pause() and UnPause() must leave "Rounds" unchanged. StopGame() after Pause() must leave AudioListener.pause false and the state Starting.

A second example makes the auto-pause concrete. During a round at gameTime 12, with the flag left on, OnApplicationFocus(false) sets the state to Paused and timeScale to 0, so gameTime stays at 12 while the app is away. Today the state would stay InGame and gameTime would keep growing by Time.deltaTime each frame for as long as the game keeps updating.

@@ -56,6 +56,12 @@
     public Stick androidJoystick;
     public Stick androidJoystickAim;
 
+    // Pause a running round automatically when the app is sent to the background or loses focus
+    public bool pauseOnFocusLoss = true;
+
+    // State that was active when the game was paused; UnPause returns to it
+    private GameState stateBeforePause = GameState.InGame;
+
     // Count how much levels were played at current game session
     private int playedLevels;
 
@@ -86,6 +92,9 @@
 
         // Disable all character components, referenced in Character script
         DisableCharacters();
+
+        // AudioListener.pause is global and outlives scene loads, so a pause left over is cleared
+        AudioListener.pause = false;
 
         cdi.ad.AdsMasterSettingLoader.Instance.hideBanner();
     }
@@ -158,6 +167,8 @@
 
         // A pause or round end may have left timeScale at 0, so it is restored here.
         Time.timeScale = 1.0f;
+        // The game may be stopped while paused, so the paused audio is released as well.
+        AudioListener.pause = false;
 
         pausePanel.SetActive(false);
         GameUI.Fade(0.02f);
@@ -197,8 +208,8 @@
         // Escape key check
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            // Pause if InGame
-            if (currentState == GameState.InGame)
+            // Pause if InGame or while the next level is being prepared
+            if (CanPause())
             {
                 // Returning here keeps the same key press from also reaching the unpause check.
                 Pause();
@@ -276,6 +287,10 @@
         // Wait LevelChanger animation
         yield return new WaitForSeconds(1);
 
+        // A pause that began in the same frame the wait ended must hold the level change until
+        // the game is resumed, otherwise InGame would overwrite the Paused state.
+        while (currentState == GameState.Paused) yield return null;
+
         timer.Play(3, 0.15f);
 
         // InGame is set one second before physics is enabled, so gameTime already counts during
@@ -363,6 +378,8 @@
         cdi.ad.AdsMasterSettingLoader.Instance.ShowInterstitial();
         currentState = GameState.EndLevel;
         GameUI.Fade(0.1f);
+        // The round is over, so pausing is no longer possible; IStartGame shows the button again.
+        pauseButton.SetActive(false);
 
         WinText.instance.Show();
         // Stepping by 0.02 per rendered frame eases timeScale from 1 toward 0 over about 50
@@ -425,18 +442,53 @@
         Time.timeScale = 1;
     }
 
+    // A running round or a level change can be paused; menus and the round end cannot
+    private bool CanPause()
+    {
+        return currentState == GameState.InGame || currentState == GameState.LevelChanging;
+    }
+
     public void Pause()
     {
+        // Pausing in the menus or at the round end would let UnPause switch into a round state
+        // and run the round timer and EndLevel again.
+        if (!CanPause()) return;
+
+        stateBeforePause = this.currentState;
         this.currentState = GameState.Paused;
         Time.timeScale = 0;
+        AudioListener.pause = true;
         pausePanel.SetActive(true);
     }
 
     public void UnPause()
     {
-        // Unpausing always returns to InGame, whatever state preceded the pause.
-        this.currentState = GameState.InGame;
+        // Nothing to resume unless the game is actually paused
+        if (this.currentState != GameState.Paused) return;
+
+        // Return to the state the pause interrupted: InGame, or LevelChanging during a level change
+        this.currentState = stateBeforePause;
         Time.timeScale = 1;
+        AudioListener.pause = false;
         pausePanel.SetActive(false);
     }
+
+    // Called by Unity when the application is sent to or brought back from the background
+    public void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus) AutoPause();
+    }
+
+    // Called by Unity when the application window loses or gains focus
+    public void OnApplicationFocus(bool hasFocus)
+    {
+        if (!hasFocus) AutoPause();
+    }
+
+    // Pauses when the app leaves the foreground; coming back does not resume, the player does
+    private void AutoPause()
+    {
+        if (!pauseOnFocusLoss) return;
+        if (CanPause()) Pause();
+    }
 }
